The ticket detail page picks the shorter label for its bons button from the width of the whole display, and only when the page appears. A page that gets 320 units or less on a larger display keeps the long label, and a label once shortened never returns to full length. The label should follow the width the page really has, in both directions, whenever that width changes.

Today the choice is made in OnAppearing: it reads DeviceDisplay.MainDisplayInfo, divides pixel width by density, and writes the short resource text into BonsButton when the result is at or below IphoneSE1GenerationWidth, which is 320. Two things follow. The measure is the display and not the page, so a page sharing a large display with another window is judged by the wrong number. And there is only the narrow branch: nothing in the method writes the long label back, and nothing runs when the width changes while the page is on view.

Two examples show it. On a display of 1536 px at density 2 the present sum gives 768, so the long label stays even if the page itself is only 320 wide; judged by the page, 320 is within the limit and the short label is used. On a phone of 640 px at density 2 both ways give 320 and the short label, so the case the threshold was written for is unchanged. If that phone is then turned and the page becomes 568 wide, the present code leaves the short label in place even on a later appearance, whereas the new code puts the long one back. Whether the app allows rotation or split windows on every platform still has to be checked in the platform projects, but the page should not depend on that answer.

OnSizeAllocated is the natural place, because the page receives its own width there in the same device-independent units the constant uses, and receives it again on each new size. Subscribing to display change notifications would be the smaller step from the current code, but it would still report the display, and it would need unsubscribing when the page goes away. With the width coming from layout, the OnAppearing override has nothing left to do beyond calling its base, so it goes, and the Xamarin.Essentials import goes with DeviceDisplay, which is probably its only user here; the compiler will confirm that.

The long text is not a constant in this code, so I keep whatever BonsButton.Text holds just before shortening it and write that back later. A flag records which label is showing. Without it, a second narrow pass would save the short text as if it were the long one, and every layout pass would assign Text again. A width that is zero or negative, as before the first real layout, must be ignored, since it would otherwise count as narrow.

A test should pin down widths of 320 and 321, two narrow passes in a row followed by a wide one that restores the long text, and a width of -1 that changes nothing. The page is registered with the view factory by type, and a home test waits for the name TicketDetailPage; neither the class name nor the way it is constructed changes, so both keep working.

@@ -11,7 +11,6 @@
 using Bill.Effects;
 using Bill.Utils.Helpers;
 using Bill.ViewModels.Tickets;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +30,8 @@
         private const double EndBounceAndStartBounceBackForReductionFrame = 0.75;
 
         private TicketDetailViewModel _ticketListViewModel;
+        private bool _isBonsLabelShortened;
+        private string _fullBonsLabel;
         #endregion
 
         #region Ctor
@@ -49,18 +50,30 @@
             _ticketListViewModel = (TicketDetailViewModel)BindingContext;
         }
 
-        protected override void OnAppearing()
+        protected override void OnSizeAllocated(double width, double height)
         {
-            base.OnAppearing();
-            var screenInformations = DeviceDisplay.MainDisplayInfo;
+            base.OnSizeAllocated(width, height);
 
-            // Pixel width divided by density gives the width in device-independent units. For
-            // example, 640 px at density 2 gives 320, which is at or below the threshold, so the
-            // shorter label is used.
-            if (screenInformations.Width / screenInformations.Density <= IphoneSE1GenerationWidth)
+            // The width is the page's own, in device-independent units. It is not positive before
+            // the first real layout. The label is only touched when the page crosses the threshold.
+            var isNarrow = width <= IphoneSE1GenerationWidth;
+            if (width <= 0 || isNarrow == _isBonsLabelShortened)
             {
+                return;
+            }
+
+            if (isNarrow)
+            {
+                // Keep the full label so that it can come back when the page gets wider.
+                _fullBonsLabel = BonsButton.Text;
                 BonsButton.Text = TextResources.TicketFacture_DetailTicket_AvantagePetiteResolution;
             }
+            else
+            {
+                BonsButton.Text = _fullBonsLabel;
+            }
+
+            _isBonsLabelShortened = isNarrow;
         }
 
         /// <summary>
